If anything fails during startup after the host is built, such as the member session or bootstrap initialisation, the error dialog appears but the process keeps running with no main window. It holds the single-instance lock, so later launches cannot start a fresh copy. A startup failure should end the application cleanly.

OnStartup is async void. An exception thrown after one of its awaits, for example from IMemberSession.InitAsync or IAppBootstrap.InitAsync, is posted to the dispatcher and reaches the DispatcherUnhandledException handler. That handler logs the error, shows the dialog and sets args.Handled = true so the app keeps running. After startup that is the right call. Before mainWindow.Show() has run, though, no window was ever opened. WPF's default shutdown mode therefore never fires, and the process lingers invisibly while still owning the named single-instance event. The next launch only signals this process and exits, and that signal makes this process resolve and show a MainWindow even though startup never finished.

The handler needs to know whether startup finished. A local flag declared just before the handler is registered and captured by the lambda is enough. It is set to true right after mainWindow.Show(). Both the handler and the continuation after the awaits run on the UI thread, so a plain bool is safe. I prefer this to wrapping the whole host-building section in a try/catch. That would re-indent a large block, and the handler already has the dialog and logging I want to reuse. The only extra step is to call Shutdown() when the flag is still false, after the dialog is dismissed, which leads into OnExit's normal cleanup.

Take an InitAsync that throws an HttpRequestException at 14:23:05. Today the user sees the dialog with reference "HttpRequestException@142305" and the process then sits with no window. With the flag still false, the same dialog appears, a fatal line with that reference is logged, and Shutdown() runs. OnExit stops the host, deletes the .running sentinel and flushes the log. An exception raised after Show() behaves exactly as before, because the flag is already true. If Show() itself throws, the flag stays false and the app shuts down, which is also the right outcome.

Exceptions in the synchronous part before the handler exists are not covered, and that is unchanged. The comment about Handled keeping the app running needs a qualifier. A test should drive a failing bootstrap and assert that the application exits, and separately that an exception after the window is shown does not.

@@ -214,6 +214,9 @@
         PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
         Trace.AutoFlush = true;
 
+        // Stays false until the main window is shown; an unhandled UI exception before then means
+        // startup failed and no window exists to keep the process meaningfully alive.
+        var startupCompleted = false;
         DispatcherUnhandledException += (_, args) =>
         {
             // Type name plus local time, e.g. "NullReferenceException@142305", shown to the user
@@ -232,8 +235,14 @@
             {
                 MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Marking it handled keeps the application running after the error.
+            // Marking it handled keeps the application running after the error, unless startup
+            // never finished: then the app shuts down instead of lingering without a window.
             args.Handled = true;
+            if (!startupCompleted)
+            {
+                Log.Fatal("Startup did not complete (ref={Ref}); shutting down", reference);
+                Shutdown();
+            }
         };
 
         // appsettings.json sits beside the program, whatever folder it was started from.
@@ -315,6 +324,7 @@
         var mainWindow = _host.Services.GetRequiredService<MainWindow>();
         referralPromotion.Attach(mainWindow);
         mainWindow.Show();
+        startupCompleted = true;
 
         // Discarded on purpose; WarmUpCatalogsAsync catches its own exceptions, so no fault goes
         // unobserved.
